Let the data manager recognise a provider GUID in any usual notation. Today a GUID only matches when it is hyphenated and has no braces, so one pasted in braces, or without hyphens, is treated as unknown even when it names an installed provider. Stray spaces are forgiven when manager settings are saved but not when a provider is looked up. Choosing a provider, saving manager settings, and reading or writing a provider's settings should all agree on which provider a text means. Text that is no GUID at all should still match nothing, and the Providers table should keep its present form.

A provider is identified by a Guid, but the text that names it comes from settings or from a caller. Each place that compares the two turns the provider's Guid into text in "D" form and compares strings. CreateProvider upper-cases both sides, GetProviderSettings and SetProviderSettings lower-case both, and SetManagerSettings lower-cases and trims. So letter case is covered everywhere, surrounding white space in one place only, and braces or missing hyphens nowhere.

That is awkward because the braced form is a very common way to write a GUID, and the Guid constructor reads it without trouble. Take a provider whose GUID starts 0f7bf885-12ca. Passing the plain hyphenated text to CreateProvider finds it. Passing the same value in braces compares a string beginning with "0" against one beginning with "{", so the condition is false for every provider and the method returns null, as its own summary says.

The effect is worst when settings are saved. If the active provider's GUID is saved in braces, the test in SetManagerSettings sees two different strings and enters the replacement branch, although nothing has really changed. The comment there says that the old provider is closed and disposed and the replacement is opened explicitly. The lookup for that replacement yields null for the braced text, so the explicit open probably fails with a NullReferenceException after a healthy provider has been shut down.

White space shows the disagreement from the other side. With one trailing space after the active GUID, SetManagerSettings trims it and sees no change, so it keeps the provider. CreateProvider does not trim, so the same saved text matches nothing the next time a provider has to be built from it. One method accepts a value that the other cannot use, and whoever saved it learns nothing at the time.

The cause is that a value is compared as text, four times over, with slightly different rules. I want one rule, so I add a small static helper, IsProviderGuid, which takes the provider's Guid and the text, trims the text, builds a Guid from it and compares the two Guids. All four conditions then call it. The Guid constructor already understands the hyphenated, braced, parenthesised and unhyphenated forms and ignores letter case, so I need no normalising code of my own.

I considered stripping braces and hyphens from the string before the existing comparison. That is shorter, but it would also accept oddly punctuated text that is not a GUID, and it would still be a text comparison. I also considered converting the saved value to "D" form when manager settings are written. That would alter what is stored and would do nothing for callers who pass a GUID directly to the provider settings methods. Comparing by value leaves the stored text alone.

Text that is not a GUID needs care, because the constructor throws where the string comparison simply said no. An empty string or a word such as "none" raises FormatException, and the hexadecimal notation with an oversized group can raise OverflowException. The helper catches exactly those two and returns false, so CreateProvider still returns null for such text. Null is different: ToUpper and ToLower on a null string throw a NullReferenceException today, and Trim does the same, outside the try block. I keep the call inside the loop in CreateProvider so that this still happens only when there is a provider to compare with.

With the new condition, the braced text for the provider above becomes the same Guid value, so CreateProvider instantiates it, and GetProviderSettings returns the live instance's settings when that provider is active. Today that last call goes to the else branch and calls GetSettings on null. Saving the active GUID in braces leaves the provider in place. Saving a GUID that really differs still takes the replacement branch, and an unknown GUID still ends in the same exception from the provider settings methods.

Several comments describe the old text comparison and would become false: the summary of CreateProvider, the note beside the rows of the Providers table, and the summaries of SetManagerSettings and GetProviderSettings. I reword them along with the code. The rows of the Providers table go on using "D" form, since anything that shows or copies those values should get what it gets now. No signature changes, and the class that derives from DataManager compiles as before.

Tests should pin down the helper with one Guid and several spellings: upper case, lower case, braces, no hyphens and a trailing space must all match, while a different GUID, an empty string and an ordinary word must not. On top of that, a test should save the active provider's GUID in braces through SetManagerSettings and check that the same instance is still current. That case ties the comparison to the swap, where a wrong answer costs the most. It probably needs a stand-in for the service restart that saving triggers.

@@ -75,18 +75,19 @@
 		}
 
 		/// <summary>
-		/// Walks the discovered providers and instantiates the first one whose GUID, written in "D"
-		/// form and upper-cased, equals the upper-cased argument. Example: "0f7bf885-12ca-..."
-		/// matches a provider reporting that GUID in any case. A braced or unhyphenated string
-		/// never matches, because "D" form is hyphenated without braces. Returns null when nothing
-		/// matches or when the created object is not an IDataProvider.
+		/// Walks the discovered providers and instantiates the first one whose GUID has the same
+		/// value as the argument. The argument may use any notation that IsProviderGuid accepts.
+		/// Example: "0f7bf885-12ca-...", the same text in braces and the same digits without
+		/// hyphens all match a provider reporting that GUID. Returns null when nothing matches,
+		/// when the argument is no GUID at all or when the created object is not an
+		/// IDataProvider.
 		/// </summary>
 		public override IDataProvider CreateProvider(string pProviderGuid)
 		{
 			DataProviderInfo[] availebleProviders = GetAvailebleProviders();
 			foreach (DataProviderInfo pmi in availebleProviders)
 			{
-				if ( pmi.GUID.ToString("D").ToUpper() == pProviderGuid.ToUpper() )
+				if ( IsProviderGuid(pmi.GUID, pProviderGuid) )
 				{
 					// A new instance is created here, separate from the probe that
 					// GetAvailebleProviders already disposed.
@@ -99,6 +100,31 @@
 		#endregion
 
 		#region internal members
+		/// <summary>
+		/// Decides whether a GUID given as text names the provider with the given module GUID. The
+		/// text may be in any notation that the Guid constructor reads: hyphenated, in braces or
+		/// parentheses, or without hyphens. Letter case and surrounding white space do not matter.
+		/// Text that is no GUID at all matches no provider.
+		/// </summary>
+		internal static bool IsProviderGuid(Guid pModuleGuid, string pProviderGuid)
+		{
+			string guidText = pProviderGuid.Trim();
+			try
+			{
+				return pModuleGuid == new Guid(guidText);
+			}
+			catch(FormatException)
+			{
+				// Not a GUID, so it is treated like the GUID of an unknown provider.
+				return false;
+			}
+			catch(OverflowException)
+			{
+				// Hexadecimal notation with a number too large for its group.
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Metadata copied from one probe instance of a provider type, so lookups and the Providers
 		/// table need no live instance.
@@ -196,8 +222,8 @@
 			DataProviderInfo[] availebleProviders = GetAvailebleProviders();
 			foreach (DataProviderInfo pmi in availebleProviders)
 			{
-				// Each GUID is stored in "D" form, the same form that CreateProvider(string)
-				// compares against.
+				// Each GUID is stored in "D" form, which is one of the notations that
+				// CreateProvider(string) accepts.
 				dtProviders.Rows.Add(new object[]{pmi.GUID.ToString("D"),pmi.Fullname, pmi.Description, pmi.ProviderAdmin });
 			}
 			dtProviders.EndLoadData();
@@ -451,9 +477,9 @@
 		}
 		/// <summary>
 		/// Saves through a new DataManager, which also restarts the service. It then compares the
-		/// saved DataProviderGUID with the active provider's GUID, both lower-cased and trimmed.
-		/// Only when they differ is the active provider replaced. Example: saving the active GUID
-		/// in upper case changes nothing.
+		/// saved DataProviderGUID with the active provider's GUID by value, whatever notation the
+		/// saved text uses. Only when they differ is the active provider replaced. Example: saving
+		/// the active GUID in upper case or in braces does not replace the provider.
 		/// </summary>
 		public override void SetManagerSettings(DataSet pNewSettings)
 		{
@@ -466,7 +492,7 @@
 			{
 				// The check reads _currentProvider directly; if no provider has been created yet,
 				// nothing is swapped and lazy creation later reads the saved settings.
-				if ( _currentProvider != null && dr[0]["Value"].ToString().ToLower().Trim() != _currentProvider.ModuleGUID.ToString("D").ToLower().Trim() )
+				if ( _currentProvider != null && !IsProviderGuid(_currentProvider.ModuleGUID, dr[0]["Value"].ToString()) )
 				{
 					// Close comes before Dispose, and the replacement is opened explicitly,
 					// because the lazy CurrentProvider getter only creates a provider and never
@@ -482,14 +508,15 @@
 			}
 		}
 		/// <summary>
-		/// Compares GUIDs in lower-case "D" form. For the active provider it returns the live
-		/// instance's settings; otherwise it builds a temporary instance through a new DataManager.
-		/// An unknown GUID makes CreateProvider return null, so the following GetSettings call
-		/// throws a NullReferenceException.
+		/// Compares GUIDs by value, so pProviderGuid may use any notation that IsProviderGuid
+		/// accepts. For the active provider it returns the live instance's settings; otherwise it
+		/// builds a temporary instance through a new DataManager. An unknown GUID makes
+		/// CreateProvider return null, so the following GetSettings call throws a
+		/// NullReferenceException.
 		/// </summary>
 		public override DataSet GetProviderSettings(string pProviderGuid)
 		{
-			if ( CurrentProvider.ModuleGUID.ToString("D").ToLower() == pProviderGuid.ToLower() )
+			if ( IsProviderGuid(CurrentProvider.ModuleGUID, pProviderGuid) )
 				return CurrentProvider.GetSettings();
 			else
 				return new DataManager().CreateProvider(pProviderGuid).GetSettings();
@@ -500,7 +527,7 @@
 		/// </summary>
 		public override void SetProviderSettings(string pProviderGuid, DataSet pNewSettings)
 		{
-			if ( CurrentProvider.ModuleGUID.ToString("D").ToLower() == pProviderGuid.ToLower() )
+			if ( IsProviderGuid(CurrentProvider.ModuleGUID, pProviderGuid) )
 				CurrentProvider.SetSettings(pNewSettings);
 			else
 				new DataManager().CreateProvider(pProviderGuid).SetSettings(pNewSettings);
